A subscription made through PropertyWeakSubscription ignores the "everything changed" notification. Under the INotifyPropertyChanged contract, a source that raises PropertyChanged with a null or empty property name is saying that any of its properties may have changed. Sources do this after a bulk reload or reset. Today the handler is not called in that case, so a view showing a henchman's level or a quest task's value keeps stale data until that exact property is announced again. Such a notification should reach the handler just like a change to the named property, and the class documentation should say so.

Each subscription stores one property name, taken from the member expression when `Subscribe` is called. `OnPropertyChanged` compares the incoming `e.PropertyName` with that stored name using `!=` and returns early when they differ. That is right for notifications about other properties. It is wrong for the broadcast form of the event. INotifyPropertyChanged uses a null or empty `PropertyName` to say "all properties changed", and a plain string comparison treats that as "some other property". A source that resets itself and raises one broadcast therefore updates no subscribed view.

Take a subscription on `() => UserHenchman.Level`, which stores "Level". A notification named "Level" passes the check and the handler runs, both now and after the fix. A notification named "Experience" returns early in both versions. A notification with a null name gives `null != "Level"` as true, so the handler is skipped today. An empty string gives `"" != "Level"` as true and is skipped the same way. After the fix, both of these reach the target lookup and call the handler once.

Another option is to map null to "every name" inside `PropertyName` or at construction time. That is the wrong end of the pipe. The stored name describes what the subscriber cares about, while the broadcast describes what the source did. The decision belongs where the two meet, in the event handler. I am putting it in a small private method on `Subscription`, which I will call `Concerns`. It answers whether an announced name is relevant, and it keeps the early-return shape of `OnPropertyChanged`. That method is the only place the rule exists. It accepts the announced name when `string.IsNullOrEmpty` holds or when it equals `_propertyName` under `==`, the same ordinal comparison the current code makes with `!=`. Specific names therefore match exactly as before.

One consequence needs stating. The weak-target check runs only after the name filter passes. A broadcast will now also trigger the self-removal path: if the view has been collected, the broadcast finds `_target.Target` null and calls `Dispose`, just as a matching named change does today. This is desirable, since a dead subscription is dropped at the first relevant notification rather than waiting for the one named property. It does not change anything for live targets.

The handler also sees no new information. It is invoked with the same `_args` array through the same `MethodInfo.Invoke` call, so an `Action` handler still gets no argument and an `Action<object>` handler still gets its `arg`. A handler cannot tell a broadcast from a named change. That already holds for named changes, since the handler never sees the event args. Callers such as the henchman view's `OnLevelChanged` or the quest task view's `UpdateTaskCompleted` probably just reread the property, which is exactly what a broadcast calls for.

A source that raises a broadcast while also raising named events will now call the handler twice in some sequences. This is harmless for handlers that re-read state, and it is the behaviour the interface contract implies. I am not trying to coalesce notifications. That would need timing or batching logic that does not belong in a weak subscription.

The class summary currently says the handler runs when the source raises PropertyChanged "for the one property the expression names". After the change that is no longer the full truth, so I will extend the sentence to cover the null-or-empty broadcast. I will also give `Concerns` a short comment explaining why an empty name counts, because the rule comes from the interface contract, not from anything in this file. The two `Subscribe` overloads, their signatures and the name extraction stay as they are, so existing call sites compile and behave the same for named notifications.

A test should use a small INotifyPropertyChanged source and check four things. A named change to the subscribed property calls the handler once. A change to another name does not call it. Raising with null calls it once, and raising with string.Empty calls it once. After `Dispose`, none of these calls it. A further case can drop the only strong reference to a target, force a collection, raise a broadcast, and check that the source's invocation list no longer holds the subscription.

@@ -6,7 +6,8 @@
 namespace Melsatra {
     /// <summary>
     /// Calls a handler when the source raises PropertyChanged for the one property the expression
-    /// names. The handler's target (the view) is held weakly, so a subscription never keeps a view
+    /// names, or for all of its properties at once (a null or empty property name, as
+    /// INotifyPropertyChanged allows). The handler's target (the view) is held weakly, so a subscription never keeps a view
     /// alive; once the target is gone the subscription drops itself at the next change. A lambda
     /// that captures locals has a target of its own that nothing else holds, so handlers are
     /// methods of the view or lambdas that capture only the view. Dispose ends it.
@@ -45,7 +46,7 @@
             }
 
             private void OnPropertyChanged(object sender, PropertyChangedEventArgs e) {
-                if (e.PropertyName != _propertyName) {
+                if (!Concerns(e.PropertyName)) {
                     return;
                 }
                 object target = null;
@@ -59,6 +60,14 @@
                 _method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, _args, null);
             }
 
+            /// <summary>
+            /// A null or empty name is the INotifyPropertyChanged way of saying that every
+            /// property of the source may have changed, so it concerns this subscription too.
+            /// </summary>
+            private bool Concerns(string changedName) {
+                return string.IsNullOrEmpty(changedName) || changedName == _propertyName;
+            }
+
             public void Dispose() {
                 if (_source != null) {
                     _source.PropertyChanged -= OnPropertyChanged;
